Reloading the goods list always throws away the item the user picked and selects the most expensive one again. After a reload, the payment window can open for a different, pricier item than the user chose, without any sign of the switch. The user's choice should survive a reload whenever that item is still offered. The most expensive item should be preselected only when there was no earlier choice or it has disappeared.

Right now LoadGoodsAsync fetches the goods for the ids from GetItemPriceById and sorts them by price, highest first. It clears GoodsCollection, refills it, and then always sets SelectedGoods to GoodsCollection.FirstOrDefault(). Whatever the user had selected before the call plays no part. MicrosoftPay reads SelectedGoods.Id and SelectedGoods.Price to build the OrderInfo. So a user who picks a cheaper item and then triggers another load ends up paying for the most expensive entry, because the selection was silently reset. That is the cause. The sort itself is fine. It is the unconditional reset of the selection that is wrong.

The fix is to remember the id of the current selection before anything else runs. Then, once the collection is rebuilt, I select the goods with that id if it is still present, and fall back to the first item otherwise. I capture the id before the await and before GoodsCollection.Clear(), not right before the assignment. Clearing a collection that a list is bound to can push a null selection back into SelectedGoods through the binding, and by then the old choice would be gone. I match by Id rather than by keeping the old object. The fetch returns fresh instances, so reference equality would never match, and Id is already the field MicrosoftPay relies on.

There are a few edge cases. If nothing was selected before, or the old id is blank, I skip the lookup entirely. Otherwise a null previous id would match any goods whose Id is also null, and such an item would then be ignored by MicrosoftPay anyway. If the fetch returns nothing, both the lookup and the fallback give null. That keeps today's behaviour where MicrosoftPay does nothing. If the fetch throws, the catch still calls ShowDemoGoods exactly as before, and the assignment is never reached. The header comment that promises "the first one preselected" has to be reworded, and so does the inline comment above the assignment, so neither describes the old behaviour.

An example: the fetch returns prices 30, 10, 20 with ids A, B, C, which sort to A(30), C(20), B(10). On the first load nothing is selected, so A is chosen under both the present and the new lines. If the user then picks C and the goods are loaded again with the same data, the present lines select A again. The new lines keep C, so MicrosoftPay orders C at price 20. If a later load no longer contains C, the new lines fall back to A, just as today.

A test should cover four cases. The first load selects the highest-priced item. A reload keeps a chosen item that is still returned. A reload whose result lacks the chosen id falls back to the first item. An empty result should still leave SelectedGoods null. CanOpen, GetItemPriceById and the payment call are untouched.

@@ -1,6 +1,7 @@
 /*
- * Loads the goods for one store product id, lists them from highest to lowest price with the first
- * one preselected, and opens a Microsoft payment window for the selected item. The window can be
+ * Loads the goods for one store product id, lists them from highest to lowest price, keeps the item
+ * chosen before a reload selected when it is still offered and otherwise preselects the first one,
+ * and opens a Microsoft payment window for the selected item. The window can be
  * opened only while the current user is not a permanent VIP. LoadGoodsAsync fills GoodsCollection
  * and SelectedGoods, which MicrosoftPay reads, so a purchase needs a loaded selection first.
  */
@@ -29,6 +30,9 @@
         protected override async Task LoadGoodsAsync()
         {
             IsGoodsLoading = true;
+            // Remember the current choice before the list is rebuilt, because clearing the
+            // collection can also reset the selection through a bound list.
+            var previousGoodsId = SelectedGoods?.Id;
             try
             {
                 var productInfoList = await AppManager.Current.Payment.GetGoodsByIdsAsync(GetItemPriceById());
@@ -40,8 +44,13 @@
                 {
                     GoodsCollection.Add(item);
                 }
-                // Null when no goods came back, which makes MicrosoftPay do nothing.
-                SelectedGoods = GoodsCollection.FirstOrDefault();
+                // Keep the item the user had chosen if it is still offered; otherwise fall back to
+                // the first (most expensive) item. Null when no goods came back, which makes
+                // MicrosoftPay do nothing.
+                var previousGoods = string.IsNullOrWhiteSpace(previousGoodsId)
+                    ? null
+                    : GoodsCollection.FirstOrDefault(g => g.Id == previousGoodsId);
+                SelectedGoods = previousGoods ?? GoodsCollection.FirstOrDefault();
             }
             catch
             {
